When a face has a link that cannot be resolved, SetData only shows "Face Error". That does not say which face is affected, which link failed or what number it pointed to, so a bad file has to be traced in the debugger.

The message should identify the face by its Index and Id, and name every unresolved link together with its number. A surface number that finds no object currently goes unnoticed; it should be reported like any other link. The separate "Face AtGroup Null" message stays, and links set to zero remain silent.

SetData keeps one integer, counter, and raises it whenever a slot is zero or its lookup succeeds. At the end it compares the total with 11 and shows "Face Error" if it falls short. A sum can only tell me that something failed. Which slot failed is known for a moment, at the null check after the lookup, and is then thrown away.

That matters because of how the message is used. A face has eleven links, and a model normally has many faces. Someone who sees "Face Error" learns neither the face nor the link nor the number that led nowhere. All three are at hand in the method: Index and Id are fields of the object, and each slot holds its reference number in its own integer field.

The Surface slot has a second gap. The code looks the object up into o, creates a new SurfaceU, passes o to its Set, assigns the wrapper to pSurface and then tests pSurface against null. That variable has just been given a freshly constructed object, so the test is always true. As long as Set returns normally for a null argument, a surface number that finds nothing is counted as a success. A report that claims to name every unresolved link would be wrong if I left that alone.

My approach is to replace the counter with a list of strings called missing. Each slot does its lookup only when its number is nonzero, and adds an entry when the result is null. An empty list at the end means everything is in order; otherwise the message is built from its entries. The zero branches then have no work left to do, so each slot shrinks from an if with an else to a single if on a nonzero number.

I considered keeping the counter and adding the list beside it. That would be a smaller change, but there would be two records of the same fact, and the constant 11 would still have to match the number of slots by hand. With the list alone, a slot added later cannot upset the final check. I also considered a message box per failed slot, as the group already has, but a badly broken face would then open a whole series of boxes. One box with one line per link is easier to read and to copy.

A shared helper that does the lookup and the null check together is tempting, since most slots look alike. They differ in target type, though, and the group and the surface go their own ways, so a helper would need generics or an object result cast at each call. The explicit slots match how the method is already written, and an entry such as "Loop = " + Loop is short enough to stand inline.

For the labels I use the names of the integer fields: Group, Next, Prev, Loop, Shell, Surface, NtSurface, PrSurface, NtFront, PrFront and FrontShell. Someone reading the message can search the code for exactly that word, and there is no second vocabulary to keep in step. The number after the equals sign is the value handed to the lookup, so it can be searched for in the input.

Take a face with Index 7 and Id 120 whose Loop is 57, where no object 57 exists and every other link is zero or resolves. Today counter ends at 10, the comparison with 11 is true, and the box says "Face Error" and nothing more. With the list, missing holds the single entry "Loop = 57", and the box shows "Face Error", then "Index = 7, Id = 120", then "Loop = 57", each on its own line.

Now take the same face with a good Loop but Surface set to 88 and no object 88. Today o is null, pSurface is still a new SurfaceU, and counter reaches 11, so no box appears if Set accepts the null. With the check on o, the entry "Surface = 88" is added and the box appears. I still create the wrapper, call Set with o and assign pSurface, so code that reads pSurface afterwards gets the same object as before.

This second case is the one users will notice, because faces that load silently today may start to show a message. If DataList does not know some kinds of surface record, their numbers probably come back null, and each such face would now report it. I think that is right, since the link really is unresolved, but it is worth checking against a file with unusual surfaces. An object that is found but that SurfaceU cannot make use of is not reported; the check covers the lookup only.

The group keeps its own "Face AtGroup Null" box. The task wants it left in place, and it already comes before the summary. I add the group entry to the list before showing that box, so the summary that follows is complete and gives the group number too. The comment there, which says a second message follows, remains true.

Wrong types behave as before. The slots for faces, loops and shells use an explicit cast, so a number that names an object of another type throws InvalidCastException before the null check is reached. Turning that into an entry would be a different decision about how strict loading should be. I only adjust the wording of the comment, because it speaks of counting a miss and there is no count any more. The comment at the top of the source and the one above the final check describe the counter as well, so both have to be rewritten.

The list needs System.Collections.Generic, which comes in as a using directive. I pass missing.ToArray() to string.Join because the overload taking an array works on every framework version, and I would rather not assume a newer one. SetData still takes a DataList and returns nothing, so the call that DataList makes with itself as the argument compiles unchanged. The text still begins with "Face Error", so the box remains recognisable.

The checks I would want pinned down are these. A face with all links zero shows nothing. One missing Loop gives exactly one entry with the right number. Two missing links, say Prev and NtFront, appear in slot order in a single box. A missing surface is reported while pSurface is still set, and a missing group shows its own box first and then appears in the summary. Since the result goes straight to a message box, these are probably easiest to confirm by loading small prepared inputs by hand.

@@ -1,12 +1,13 @@
 /*
  * Face record built from one comma-separated line. Set parses positions 2 to 16 into reference
  * fields and a raw sense string. SetData, which needs those fields and so must run after Set,
- * turns each nonzero reference into a pointer via the DataList. Zero means no link. Each of the
- * eleven slots adds one to a counter when it is zero or resolved, and a message box reports any
- * shortfall. The group and the surface take their own lookup paths, unlike the plain casts used
- * for the other slots.
+ * turns each nonzero reference into a pointer via the DataList. Zero means no link. Every nonzero
+ * reference that finds no object is collected by field name and number, and one message box lists
+ * them together with the Index and Id of the face. The group and the surface take their own lookup
+ * paths, unlike the plain casts used for the other slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvaTia.Parasolid.Topology
@@ -76,141 +77,98 @@
         }
         public void SetData(DataList dList)
         {
-            int counter = 0;
+            // One entry per nonzero reference that finds no object, as "field name = number".
+            List<string> missing = new List<string>();
             #region FACE
-            if (Group == 0)
-            {
-                counter++;
-            }
-            else
+            if (Group != 0)
             {
 
                 // The group is fetched with GetDataAttributeGroup rather than a cast. A miss shows
                 // its own message here, and then the overall check at the end shows a second one.
                 pGroup = dList.GetDataAttributeGroup(Group);
-                if (pGroup != null)
+                if (pGroup == null)
                 {
-                    counter++;
-                }
-                else
-                {
+                    missing.Add("Group = " + Group);
                     MessageBox.Show("Face AtGroup Null");
                 }
             }
 
-            if (Next == 0)
-            {
-                counter++;
-            }
-            else
+            if (Next != 0)
             {
                 // Each face link is cast explicitly, so an index that names an object of another
-                // type throws InvalidCastException instead of counting as a miss.
+                // type throws InvalidCastException instead of being listed as missing.
                 pNext = (Face)dList.GetData(Next);
-                if (pNext != null) counter++;
+                if (pNext == null) missing.Add("Next = " + Next);
             }
 
-            if (Prev == 0)
-            {
-                counter++;
-            }
-            else
+            if (Prev != 0)
             {
                 pPrev = (Face)dList.GetData(Prev);
-                if (pPrev != null) counter++;
+                if (pPrev == null) missing.Add("Prev = " + Prev);
             }
 
-            if (Loop == 0)
-            {
-                counter++;
-            }
-            else
+            if (Loop != 0)
             {
                 pLoop = (Loop)dList.GetData(Loop);
-                if (pLoop != null) counter++;
+                if (pLoop == null) missing.Add("Loop = " + Loop);
             }
 
-            if (Shell == 0)
-            {
-                counter++;
-            }
-            else
+            if (Shell != 0)
             {
                 pShell = (Shell)dList.GetData(Shell);
-                if (pShell != null) counter++;
+                if (pShell == null) missing.Add("Shell = " + Shell);
             }
 
-            if (Surface == 0)
-            {
-                counter++;
-            }
-            else
+            if (Surface != 0)
             {
                 // The surface object is not cast. It is passed to a new SurfaceU through its
                 // object-typed Set, so the type of the lookup result decides what SurfaceU holds.
+                // pSurface is never null after this, so the lookup result itself is checked.
                 object o = dList.GetData(Surface);
+                if (o == null) missing.Add("Surface = " + Surface);
                 Geometry.SurfaceU su = new Geometry.SurfaceU();
                 su.Set(o);
                 pSurface = su;
-                if (pSurface != null) counter++;
             }
 
-            if (NtSurface == 0)
-            {
-                counter++;
-            }
-            else
+            if (NtSurface != 0)
             {
                 pNextOnSurface = (Face)dList.GetData(NtSurface);
-                if (pNextOnSurface != null) counter++;
+                if (pNextOnSurface == null) missing.Add("NtSurface = " + NtSurface);
             }
 
-            if (PrSurface == 0)
-            {
-                counter++;
-            }
-            else
+            if (PrSurface != 0)
             {
                 pPrevOnSurface = (Face)dList.GetData(PrSurface);
-                if (pPrevOnSurface != null) counter++;
+                if (pPrevOnSurface == null) missing.Add("PrSurface = " + PrSurface);
             }
 
-            if (NtFront == 0)
-            {
-                counter++;
-            }
-            else
+            if (NtFront != 0)
             {
                 pNextFront = (Face)dList.GetData(NtFront);
-                if (pNextFront != null) counter++;
+                if (pNextFront == null) missing.Add("NtFront = " + NtFront);
             }
 
-            if (PrFront == 0)
-            {
-                counter++;
-            }
-            else
+            if (PrFront != 0)
             {
                 pPrevFront = (Face)dList.GetData(PrFront);
-                if (pPrevFront != null) counter++;
+                if (pPrevFront == null) missing.Add("PrFront = " + PrFront);
             }
 
-            if (FrontShell == 0)
-            {
-                counter++;
-            }
-            else
+            if (FrontShell != 0)
             {
                 pFrontShell = (Shell)dList.GetData(FrontShell);
-                if (pFrontShell != null) counter++;
+                if (pFrontShell == null) missing.Add("FrontShell = " + FrontShell);
             }
             #endregion
 
-            // Eleven slots are checked, and each failed lookup lowers the count by one. For
-            // example, a single missing Loop gives 10 and shows the message.
-            if (counter < 11)
+            // All failed lookups of this face go into a single box. For example, a missing Loop 57
+            // adds the line "Loop = 57" below the Index and Id of the face.
+            if (missing.Count > 0)
             {
-                MessageBox.Show("Face Error");
+                MessageBox.Show("Face Error" + Environment.NewLine
+                    + "Index = " + Index + ", Id = " + Id + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing.ToArray()));
             }
         }
         #endregion
